The per-domain delivery figures for a campaign only carry their percentages as whole numbers, so a domain with 37 opens out of 200 emails cannot report anything finer than an integer percent. Callers who want an exact open, click, bounce, unsubscribe or delivery rate for a domain must repeat the division themselves. They also have to remember to guard against a domain with no emails. The record should offer these exact fractional rates directly, derived from its own counts. Serialization, equality and ordering must stay exactly as they are today.

EmailDomainPerformance is a plain record of thirteen values read from the "domain", "total_sent", "emails", "bounces", "opens", "clicks", "unsubs", "delivered" and five "*_pct" keys. The field comment already says it: every figure is an int, including the percentages. So whatever precision the service had, the record keeps only a whole number. A caller who wants to rank domains by open rate, or show a rate to one decimal place, cannot get it from the pct fields.

The raw counts are still on the record, and they are exact. The missing piece is a convenient, safe way to turn them into ratios. I want read-only double properties for open, click, bounce, unsubscribe and delivery rate. Each one divides the matching count by this domain's email count. They give a fraction between 0 and 1 rather than a percent, so nobody mistakes them for the existing int pct values scaled differently.

One alternative is to change the pct fields themselves to double. That would alter the data contract the serializer relies on, and the signature of a thirteen-argument public constructor. Anything that deserializes saved data or builds these records would be affected. Another option is to store the rates as new fields. That would add DataMember entries or constructor arguments, which is again a format change. Computed getters avoid both. They have no backing field, carry no DataMember attribute and no CompilationMapping index. So the serialized shape, the record field order 0 to 12 and the constructor all stay as they are. Ordering is also untouched. CompareTo works only through DomainName, TotalSentCount, EmailCount and then the Campaign.Stats.tb call, and none of those can see a property that has no storage. Equality and hashing for this class are probably defined on the stored fields in the other part of the partial class, so they are unaffected as well.

The divisor is the one edge case that matters. EmailCount can be zero for a domain that appears with no mail. Converting to double and dividing 0 by 0 does not throw, but it yields NaN, and a NaN spreads silently into sorts and averages. I put the division in one private static helper that returns 0.0 whenever the whole is zero or below, and otherwise returns the part cast to double divided by the whole. Every rate property calls that helper, so the guard exists once. Negative counts should not occur, but a negative whole is also caught by the same test.

The question of which denominator to use needs a decision. I divide by Emails rather than TotalSent, because TotalSent is the campaign-wide figure and would make every domain's rate tiny. I state this in the property comments. I do not claim the new values equal the pct fields divided by 100, because what those percentages are taken against is the service's definition, not something this record shows.

Two examples. With Emails 200 and Opens 37, today the only rate-like value is OpensPct, an int that cannot hold 18.5. With the new getter, OpenRate returns 37.0 / 200 = 0.185. With Emails 0 and Opens 0, a naive division in caller code gives NaN. OpenRate returns 0.0, and so do the other four rates.

Besides the new getters and the helper, two comments need attention. The field summary says fractional percentages are not stored. That remains true of storage, but it should now point readers to the derived rates. The summary above the properties says thirteen read-only properties follow. It should also say that computed rates come after them and are not record fields, so nobody adds a CompilationMapping index to them later.

A test should pin down three things. It should check exact ratios for ordinary counts, such as 0.185 for 37 of 200. It should check 0.0 for every rate when Emails is zero. It should also check that two records equal in all thirteen fields still compare equal and return 0 from CompareTo, which confirms that the computed properties leave equality and ordering alone.

@@ -1018,7 +1018,8 @@
       {
         /// <summary>
         /// Delivery figures for one recipient domain. Every figure is an int, including the *_pct
-        /// fields, so fractional percentages are not stored.
+        /// fields, so fractional percentages are not stored. Exact fractional rates are derived
+        /// from the counts by the computed rate properties instead.
         /// </summary>
         [DataMember(Name = "domain")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -1064,7 +1065,8 @@
         internal int UnsubsPercent;
         /// <summary>
         /// Thirteen read-only properties follow, indexed 0 to 12 by CompilationMapping in the same
-        /// order as the constructor arguments.
+        /// order as the constructor arguments. The computed rate properties after them are not
+        /// record fields: they have no backing field, no DataMember and no CompilationMapping.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Domain
@@ -1168,6 +1170,46 @@
           get
           {
             return this.UnsubsPercent;
+          }
+        }
+        /// <summary>
+        /// Exact rates for this domain as fractions between 0 and 1, each dividing a count by
+        /// Emails (this domain's email count, not TotalSent). A domain with no emails gives 0.0
+        /// instead of NaN.
+        /// </summary>
+        public double OpenRate
+        {
+          get
+          {
+            return RatioOf(this.OpenCount, this.EmailCount);
+          }
+        }
+        public double ClickRate
+        {
+          get
+          {
+            return RatioOf(this.ClickCountTotal, this.EmailCount);
+          }
+        }
+        public double BounceRate
+        {
+          get
+          {
+            return RatioOf(this.BounceCount, this.EmailCount);
+          }
+        }
+        public double UnsubRate
+        {
+          get
+          {
+            return RatioOf(this.UnsubCount, this.EmailCount);
+          }
+        }
+        public double DeliveryRate
+        {
+          get
+          {
+            return RatioOf(this.DeliveredCount, this.EmailCount);
           }
         }
         /// <summary>
@@ -1190,6 +1232,21 @@
           this.OpensPercent = opensPct;
           this.ClicksPercent = clicksPct;
           this.UnsubsPercent = unsubsPct;
+        }
+        /// <summary>
+        /// Divides part by whole as doubles. A whole of zero or below gives 0.0, so the rate
+        /// properties never return NaN or infinity.
+        /// </summary>
+        private static double RatioOf(int part, int whole)
+        {
+          if (whole <= 0)
+          {
+            return 0.0;
+          }
+          else
+          {
+            return ((double)part) / whole;
+          };
         }
         /// <summary>
         /// Orders by domain name (ordinal), then total sent, then email count. When all three are
